The main window does not reliably come back where it was closed. If it sat a few pixels past the left or top edge of the screens, as a snapped window can, its place is thrown away. Yet a place that leaves only a sliver at the right or bottom edge is accepted, and the window can hardly be grabbed. Restore any place where the window can still be dragged, and only those.

RestoreWindowGeometry decides whether the saved place is usable by looking at a single point, the top left corner. That corner must lie inside the rectangle spanned by VirtualScreenLeft, VirtualScreenTop, VirtualScreenWidth and VirtualScreenHeight. The corner is a poor stand-in for what matters, which is whether the user can see the window and drag it, so the check is wrong in both directions.

Take one screen of 1920 by 1080 at the origin. A window snapped to the left half typically has an invisible resize border, so its saved Left can be about -7 with Top 0 and a width of 974. The present condition asks whether -7 >= 0, gets false, and skips the manual placement although practically the whole window was on the screen. Now take Left 1900 and Top 1060 with the same width. All four comparisons hold, so the window is put back with a corner of 20 by 20 pixels showing. The comment promises that a position off every screen falls back to the default place, and for the user this one is as good as off.

I want to test the title bar instead, since that is what one drags. I take a rectangle at the saved Left and Top, as wide as the restored window and as high as SystemParameters.WindowCaptionHeight, and intersect it with the virtual screen. The place counts as usable when at least 200 units of its width and half its height remain. With a caption height of 22, the first example keeps 967 by 22 and is restored; the second keeps 20 by 20, fails on width and falls back. I pick 200 because the caption buttons take up the right end of the bar, so a narrower remainder hanging in from the left might offer only buttons. A window narrower than that only has to show its full width, otherwise it could never be restored.

Adding a tolerance to the left and top comparisons would be smaller, but it would cure only the snapped window and still accept the sliver at the right or bottom edge. Moving the window back inside the screens is another option, but the existing rule is to fall back to the default place, and I keep that. Width and Height are assigned before the check, so the helper can be given the width the window really gets, including the MinWidth limit, and a fallback still keeps the saved size.

The virtual screen is the bounding rectangle of all screens, so with screens of different sizes a place in an uncovered corner still passes, as it does today. A title bar behind the taskbar also passes. Tests should pin down Left at -7, a place far outside every screen, the sliver at the right edge, a window narrower than 200, and a title bar more than half above the top edge.

@@ -276,11 +276,8 @@
 
             Width = Math.Max(MinWidth, applicationSettings.WindowWidth);
             Height = Math.Max(MinHeight, applicationSettings.WindowHeight);
-            // A position off every screen (a screen since removed) falls back to the default place.
-            if (applicationSettings.WindowLeft >= SystemParameters.VirtualScreenLeft
-                && applicationSettings.WindowTop >= SystemParameters.VirtualScreenTop
-                && applicationSettings.WindowLeft < SystemParameters.VirtualScreenLeft + SystemParameters.VirtualScreenWidth
-                && applicationSettings.WindowTop < SystemParameters.VirtualScreenTop + SystemParameters.VirtualScreenHeight)
+            // A position the window could not be dragged from (a screen since removed) falls back to the default place.
+            if (IsTitleBarReachable(applicationSettings.WindowLeft, applicationSettings.WindowTop, Width))
             {
                 WindowStartupLocation = WindowStartupLocation.Manual;
                 Left = applicationSettings.WindowLeft;
@@ -289,6 +286,27 @@
             WindowState = applicationSettings.WindowState == (int)System.Windows.WindowState.Maximized
                 ? System.Windows.WindowState.Maximized
                 : System.Windows.WindowState.Normal;
+        }
+
+        /// <summary>
+        /// Whether enough of the title bar of a window at this place lies on the screens to drag the
+        /// window by it. The window may reach beyond an edge: a snapped window has its invisible
+        /// border there.
+        /// </summary>
+        private static bool IsTitleBarReachable(double left, double top, double width)
+        {
+            // Wide enough to leave something to grasp beside the caption buttons.
+            const double minimumVisibleWidth = 200;
+
+            double captionHeight = SystemParameters.WindowCaptionHeight;
+            var screens = new Rect(SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenTop,
+                SystemParameters.VirtualScreenWidth, SystemParameters.VirtualScreenHeight);
+            var visibleTitleBar = new Rect(left, top, width, captionHeight);
+            visibleTitleBar.Intersect(screens);
+
+            return !visibleTitleBar.IsEmpty
+                && visibleTitleBar.Width >= Math.Min(width, minimumVisibleWidth)
+                && visibleTitleBar.Height >= captionHeight / 2;
         }
 
         /// <summary>
